When the user presses Okay in the imported line segment dialog while something is invalid, the message only says that invalid inputs were found. It does not say whether the grid or the stage setting is at fault, or which rows to look at, so a long import has to be searched by eye.

The message should name the invalid row numbers, kept short when there are many, and say when the stage setting is the problem. The view should also be able to bind to the two causes separately and stay up to date. When the dialog blocks must not change.

The dialog has one combined notion of invalid data. HasInvalidData is true when the point collection manager reports invalid rows or when PropertyEditVM.StageSettingValid is false. The two causes are joined with a logical or inside the getter, and from there on nobody can tell them apart. OnOkay tests that single flag, shows a message and returns without closing.

The message is the weak part. It is built from two fixed sentences, "Invalid data inputs found." and "Make changes to your data and try again.", whatever the cause. If the stage setting is wrong and every row is fine, the user reads the same text as when one row out of several hundred has a bad value. These rows come from an import, so a long grid is an ordinary case, and searching it for one bad row is slow.

The information needed is already at hand. The flag's two halves are separate expressions, and the grid view model gives access to its points, each with an IsValid value. So the cause is only that the view model throws the distinction away before it speaks to the user. I do not need anything new from the manager or from PropertyEditVM.

I split the flag into two public properties, HasInvalidRows and HasInvalidStageSetting, and let HasInvalidData be the or of them. The combined value is the same as today for every combination, so whatever binds to it, and the check in OnOkay, behave as before. The remark on HasInvalidData says the UI should disable accepting edits when it is true. Where a view does that, the message may never appear, and the separate flags are then what lets it mark the right part of the dialog.

Bindable properties are only useful if they announce changes. The handler for StageSettingValid already raises HasInvalidData, and OnInvalidRowCountChanged does the same for the grid side. Each of them now raises its own half first and then the combined flag. Neither raises the other half, because that half cannot have changed for that reason. No new subscription is needed, so Cleanup has nothing more to undo.

I considered making the row numbers themselves a bindable text, for instance for a tooltip. I decide against it because positions move without the number of invalid rows moving. Inserting a valid row above invalid row 5 makes it row 6, and an event named InvalidRowCountChanged probably stays silent then. The bound text would be wrong until something else happened. Working the numbers out when Okay is pressed avoids this, since they are read from the grid at that moment.

The numbers are one-based positions in the points collection, because a user counts the first row as 1. If the view lets the user sort the grid, the displayed order may differ from the collection order. I think that is probably not a concern here, as the preview is also kept by position, but it should be checked in the view. A stored index on the point would be no safer unless it is renumbered after every insert.

Take six rows where the second and fifth are invalid and the stage setting is fine. Today the user sees the two fixed sentences. With the change, the line "Invalid grid rows: 2, 5." stands between them. If the stage setting is invalid as well, "The stage setting is not valid." follows the row line. If only the stage setting is wrong, the row line is absent and just the stage line appears. The opening and closing sentences keep their wording and place in every case.

A badly formatted import can make every row invalid, and a message box listing hundreds of numbers would be worse than the present text. I therefore list at most ten and count the rest. With rows 1 to 13 all invalid, the line names 1 through 10 and ends with "and 3 more." With exactly ten invalid rows the difference is zero, so all ten are listed with no suffix. Ten is a judgement: enough to start fixing, and still one readable line.

There is one awkward case. The manager decides whether there are invalid rows, while the message walks the points itself, and the two could disagree, for example over a null entry, which I skip because it has no IsValid to read. If the manager says there are invalid rows and the walk finds none, an empty list after the colon would look broken. The line then falls back to "One or more grid rows are not valid.", which is still more specific than the present text.

The effect on the rest of the program is small. The launcher for imported piles constructs this view model and reads the node name, the edited geometry and the stages from it, and none of those members change. The message still goes through MessageBoxService with the same title, button and icon, and with no service set the dialog still stays open without a reason shown. Building the text only reads the points, so a refused Okay leaves the data untouched.

A test should use a fake message service and pin down the text for rows only, stage only and both, plus the boundary at ten and eleven invalid rows, where the second must end in "and 1 more." It should also check that the dialog is not accepted in any of these cases. A second test should listen to PropertyChanged and confirm that a change of StageSettingValid raises HasInvalidStageSetting and HasInvalidData, and that a change in the invalid row count raises HasInvalidRows and HasInvalidData.

@@ -37,6 +37,12 @@
 			{ "Length", Tuple.Create("Length", 5, true) }
 		};
 
+		/// <summary>
+		/// Most row numbers named in the invalid data message; further rows are only counted so a
+		/// badly formatted import does not fill the screen.
+		/// </summary>
+		private const int MaxListedInvalidRows = 10;
+
 		private string _nodeName;
 		private readonly LineSegmentPointCollectionManager _pointCollectionManager;
 		private bool _autoRemoveInExcavated;
@@ -148,7 +154,17 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether any row contains invalid geometry data.
+		/// Gets a value indicating whether any grid row contains invalid geometry data.
+		/// </summary>
+		public bool HasInvalidRows => _pointCollectionManager.HasInvalidRows;
+
+		/// <summary>
+		/// Gets a value indicating whether the stage setting is invalid.
+		/// </summary>
+		public bool HasInvalidStageSetting => !PropertyEditVM.StageSettingValid;
+
+		/// <summary>
+		/// Gets a value indicating whether any grid row or the stage setting is invalid.
 		/// </summary>
 		/// <remarks>
 		/// This property reports whether at least on of the datagridpoint object is invalid, or whether invalid property input is inputted.
@@ -159,13 +175,14 @@
 			get { 
 				// True if any grid row is invalid or the stage setting is invalid; both sources
 				// raise a change notification for this property.
-				return _pointCollectionManager.HasInvalidRows || !this.PropertyEditVM.StageSettingValid;
+				return HasInvalidRows || HasInvalidStageSetting;
 			}
 		}
 		private void OnPropertyEditPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
 			if (args.PropertyName == nameof(PropertyEditVM.StageSettingValid))
 			{
+				NotifyPropertyChanged(nameof(HasInvalidStageSetting));
 				NotifyPropertyChanged(nameof(HasInvalidData));
 			}
 			else if (args.PropertyName == nameof(PropertyEditVM.SelectedPropertyData))
@@ -220,9 +237,7 @@
 			// Do NOT close the dialog.
 			if (HasInvalidData)
 			{
-				var msg = string.Join("\n",
-				    "Invalid data inputs found.",
-				    "Make changes to your data and try again.");
+				var msg = BuildInvalidDataMessage();
 
 				// With no message service set, the dialog still stays open but shows no reason.
 				MessageBoxService?.ShowMessageBox(msg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -259,8 +274,59 @@
 			base.Cleanup();
 		}
 
+		/// <summary>
+		/// Builds the message shown when Okay is refused, with one line per cause.
+		/// </summary>
+		private string BuildInvalidDataMessage()
+		{
+			var lines = new List<string> { "Invalid data inputs found." };
+
+			if (HasInvalidRows)
+			{
+				lines.Add(DescribeInvalidRows());
+			}
+
+			if (HasInvalidStageSetting)
+			{
+				lines.Add("The stage setting is not valid.");
+			}
+
+			lines.Add("Make changes to your data and try again.");
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Names the invalid grid rows by their current one-based position.
+		/// </summary>
+		private string DescribeInvalidRows()
+		{
+			var points = DataGridViewModel.points;
+			var rowNumbers = new List<int>();
+			for (int i = 0; i < points.Count; i++)
+			{
+				var point = points[i];
+				if (point != null && !point.IsValid)
+				{
+					rowNumbers.Add(i + 1);
+				}
+			}
+
+			// The manager decides whether rows are invalid; stay general if none is found here.
+			if (rowNumbers.Count == 0)
+			{
+				return "One or more grid rows are not valid.";
+			}
+
+			string listed = string.Join(", ", rowNumbers.Take(MaxListedInvalidRows));
+			int unlistedCount = rowNumbers.Count - MaxListedInvalidRows;
+			return unlistedCount > 0
+				? $"Invalid grid rows: {listed} and {unlistedCount} more."
+				: $"Invalid grid rows: {listed}.";
+		}
+
 		private void OnInvalidRowCountChanged(object sender, EventArgs e)
 		{
+			NotifyPropertyChanged(nameof(HasInvalidRows));
 			NotifyPropertyChanged(nameof(HasInvalidData));
 		}
 
